When something goes wrong on a single connection, the TCP listener either hides it or lets it escape. If the socket reports an error such as a reset, the connection is dropped silently and nobody learns why. If a ClientConnected or DataReceived handler throws, or a read fails because the socket has already been closed, the exception escapes from the accept or completion path. That can stop the listener or end the process, and the connection's slot is never given back. One bad connection should be released, the other connections should keep being served, and subscribers should be told what failed and why.

Right now `Accepted` raises `ClientConnected` and then, unless the token says `WillHandleByClient`, starts `Receive`. `Receive` calls `socket.ReceiveAsync(e)` in a loop and handles completed reads through `Received`. `Received` treats two different things the same way. A non-success `SocketError` and a zero-byte read both lead to `Release(e)` and `false`, so a connection reset looks exactly like a polite close. When data does arrive it copies the bytes and raises `DataReceived` with nothing around the call.

That gives three gaps. First, socket errors disappear: a subscriber such as the FTP server never learns that a peer was cut off rather than disconnected. Second, `ReceiveAsync` can throw. It raises `ObjectDisposedException` when the socket is already closed and `SocketException` for failures it detects synchronously, and neither is caught. Third, both events run user code directly. If a `DataReceived` handler throws during `Completed`, the exception reaches the I/O completion callback. If a `ClientConnected` handler throws, it probably leaves through the base class's accept path. In the second and third cases `Release(e)` is never reached, so the pooled connection is lost for good.

The aim is for every failure on a connection to end in the same way. Subscribers are told, the connection is released, and the listener carries on. I will add a `ConnectionFailed` event. Its args carry the `SocketAsyncEventArgs` and an `Exception` describing the cause. For an error the socket reports, I build a `SocketException` from `e.SocketError`, so subscribers always get one exception object whose `SocketErrorCode` keeps the original value. That is easier to handle than a nullable exception next to a separate error code. Handler and read failures pass along the caught exception itself.

One helper, `Fail`, raises the event and then calls `Release` in a `finally`. The event goes first so that a subscriber can still read `e.UserToken`, for example the socket's endpoint, before the args go back to the pool. The `finally` makes sure the slot is returned even when the subscriber itself throws. In that case the subscriber's exception still propagates, just as an event handler exception does today, but the connection no longer leaks.

`Received` now handles its two cases separately. A zero-byte read still only releases, with no event, because that is an orderly close. A non-success `SocketError` goes through `Fail`. Either way it still returns `false`, so the loop in `Receive` and the re-arm in `Completed` behave as before. The `DataReceived` call gets a try/catch. When a handler throws, the connection is failed and `false` is returned, so nothing tries to read from a connection whose handler state is now unknown. I considered logging the exception and reading on. But a command handler that failed halfway through a chunk leaves the protocol state uncertain, and dropping the connection is the safer choice.

In `Receive`, the loop is rewritten so that only the `ReceiveAsync` call sits inside the try. `ObjectDisposedException` and `SocketException` lead to `Fail` and a return. A pending result returns as before, and a synchronous completion still goes through `Received`. I am deliberately not catching every exception there. An `InvalidOperationException` from reusing args that are already in flight would point to a bug in this class, and it should stay loud.

`Accepted` is the subtle place. The FTP server's handler sets `WillHandleByClient` to true after it builds its own client around the accepted socket, and that client later calls `CloseClient`. If the handler throws after that flag is set, releasing here as well would release the connection twice. So the catch checks the flag. If a client has already taken the connection over, only the event is raised and the client keeps responsibility for `CloseClient`. Otherwise the connection is failed and released. In both cases `Accepted` returns without starting `Receive`.

Two examples. A peer resets the connection during a pending read, so `Completed` sees `SocketError.ConnectionReset`. Today `Received` releases the connection and nothing else happens. Afterwards `ConnectionFailed` is raised with a `SocketException` whose `SocketErrorCode` is `ConnectionReset`, and then the connection is released. In the second example, a client sends a 12-byte command and the `DataReceived` handler throws while parsing it. Today that exception escapes `Received` and `Completed` on the completion thread and the slot is never returned. Afterwards the subscriber gets the parser's exception, the connection is released, and the other connections keep being served.

Nothing callers use today changes. `Start`, `CloseServer`, `CloseClient`, both existing events and their args types keep their signatures. Start-up errors from `Listen` are still thrown to the caller as they are now. The new event is optional, and with no subscriber, failures simply release the connection unless a client has taken it over. The class summary needs to describe the new failure path so that it does not still suggest a connection only ever ends by closing.

Tests should check several things. A reset or aborted connection raises `ConnectionFailed` exactly once, with the matching `SocketErrorCode`. An orderly close raises nothing. A throwing `DataReceived` handler leads to one event and one release, and the listener still accepts the next client. A throwing `ClientConnected` handler that has already set `WillHandleByClient` raises the event without releasing. Releases are probably easiest to count through the base pool's available count, but that still has to be checked.

@@ -38,10 +38,29 @@
     }
 
     /// <summary>
+    /// A connection that failed: its socket reported an error, it could not be read, or a handler
+    /// threw while it was being served. e.UserToken is still its AsyncUserToken while the event is
+    /// raised; the listener releases the connection afterwards unless a client has taken it over.
+    /// </summary>
+    public class ConnectionFailedEventArgs : EventArgs
+    {
+        public SocketAsyncEventArgs e;
+        public Exception Error { get; private set; }
+
+        public ConnectionFailedEventArgs(SocketAsyncEventArgs e, Exception error)
+        {
+            this.e = e;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Accepts connections on one endpoint and raises ClientConnected for each. A connection that no
     /// handler takes over (AsyncUserToken.WillHandleByClient) is read here, each chunk raised as
-    /// DataReceived, until it closes. A client that handles its connection gives its place back with
-    /// CloseClient once it has closed it.
+    /// DataReceived, until it closes. If the socket reports an error, cannot be read, or a
+    /// ClientConnected or DataReceived handler throws, ConnectionFailed is raised with the cause and
+    /// the connection is released, so one bad connection never stops the listener. A client that
+    /// handles its connection gives its place back with CloseClient once it has closed it.
     /// </summary>
     internal class TcpListener : SocketListener
     {
@@ -49,6 +68,7 @@
 
         public event EventHandler<ClientConnectedArgs> ClientConnected;
         public event EventHandler<DataReceivedEventArgs> DataReceived;
+        public event EventHandler<ConnectionFailedEventArgs> ConnectionFailed;
 
         public TcpListener(IPAddress address, int port, int maxConnections, int bufferSize)
             : base(maxConnections, bufferSize)
@@ -73,8 +93,20 @@
 
         protected override void Accepted(SocketAsyncEventArgs e)
         {
-            if (ClientConnected != null)
-                ClientConnected(this, new ClientConnectedArgs(e));
+            try
+            {
+                if (ClientConnected != null)
+                    ClientConnected(this, new ClientConnectedArgs(e));
+            }
+            catch (Exception ex)
+            {
+                // A client that already took the connection over still closes it itself.
+                if (((AsyncUserToken)e.UserToken).WillHandleByClient)
+                    OnConnectionFailed(e, ex);
+                else
+                    Fail(e, ex);
+                return;
+            }
             if (!((AsyncUserToken)e.UserToken).WillHandleByClient)
                 Receive(e);
         }
@@ -82,9 +114,24 @@
         void Receive(SocketAsyncEventArgs e)
         {
             var socket = ((AsyncUserToken)e.UserToken).Socket;
-            while (!socket.ReceiveAsync(e))
+            while (true)
             {
-                if (!Received(e))
+                bool pending;
+                try
+                {
+                    pending = socket.ReceiveAsync(e);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    Fail(e, ex);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    Fail(e, ex);
+                    return;
+                }
+                if (pending || !Received(e))
                     return;
             }
         }
@@ -97,16 +144,47 @@
 
         bool Received(SocketAsyncEventArgs e)
         {
-            if (e.SocketError != SocketError.Success || e.BytesTransferred == 0)
+            if (e.SocketError != SocketError.Success)
+            {
+                Fail(e, new SocketException((int)e.SocketError));
+                return false;
+            }
+            if (e.BytesTransferred == 0)
             {
                 Release(e);
                 return false;
             }
             var data = new byte[e.BytesTransferred];
             Array.Copy(e.Buffer, e.Offset, data, 0, data.Length);
-            if (DataReceived != null)
-                DataReceived(this, new DataReceivedEventArgs(data));
+            try
+            {
+                if (DataReceived != null)
+                    DataReceived(this, new DataReceivedEventArgs(data));
+            }
+            catch (Exception ex)
+            {
+                Fail(e, ex);
+                return false;
+            }
             return true;
+        }
+
+        void Fail(SocketAsyncEventArgs e, Exception error)
+        {
+            try
+            {
+                OnConnectionFailed(e, error);
+            }
+            finally
+            {
+                Release(e);
+            }
+        }
+
+        void OnConnectionFailed(SocketAsyncEventArgs e, Exception error)
+        {
+            if (ConnectionFailed != null)
+                ConnectionFailed(this, new ConnectionFailedEventArgs(e, error));
         }
     }
 }
